The standard entitlement rules treat every financial year as 365 days. In a financial year containing 29 February, someone who leaves on its last day is given slightly more than the yearly maximum, and a mid-year hire's share is too large. The calendar-year resignation rule also stops at day 365 when it counts from the hire day to year end.

Let callers opt in to the year's real length for these calculations, with the days counted and the divisor taken from the same year. Without opting in, every amount must stay exactly as it is today.

The standard rules scale a yearly maximum by a number of days over a year length, and the two halves of that fraction do not always agree. In the financial-year branches the days come from real dates, through a subtraction of one DateTime from another, so 29 February is counted whenever it falls in the range. The divisor is the literal 365. In a financial year of 366 days the numerator can therefore grow by a day that the denominator never sees.

The clearest symptom is a termination on the last day of the financial year. That branch subtracts the year start from the termination date and adds one day to include the last one. For a year running from 1 April 2023 to 31 March 2024 this gives 366 days. A maximum of 1000 becomes 1000 / 365 * 366, about 1002.74, so a calculation meant to reduce the amount raises it above the ceiling.

The proration for a new hire has the same fault in a quieter form. Take a hire on 1 October 2023 in that same financial year. The hire date to the year end, both counted, is 183 days, exactly half of 366. The present line gives 1000 / 365 * 183, about 501.37, where half the maximum is 500. A hire on 2 April 2023 keeps 365 days, and dividing by 365 returns the full 1000 although one day of the year was missed.

The calendar resignation rule has a related gap. When the termination day-of-year is earlier than the hire day, it counts from the hire day to day 365, whatever the hire year is. The divisor below it does know about leap years, but it looks at the termination year. In that case the termination normally falls in a later year than the hire, so the count and the divisor can describe two different years.

A hire on 1 July 2024 with a termination on 31 March 2025 shows it. The hire is day 183 and the termination is day 90, so the count is 365 - 183 + 1 = 183, and 2025 gives a divisor of 365. A maximum of 1000 becomes about 501.37. Measured wholly within 2024 it should be 184 days out of 366, about 502.73. A hire on 31 December 2024 is day 366, and today's count for it is zero.

I do not want to change these results for everyone. A fixed 365-day year is a recognised convention, and the comment beside the proration says outright that the divisor stays 365 even in a leap year, so somebody may depend on it. Amounts already worked out for past years would also shift if they were recalculated. That argues for an opt-in choice whose off state reproduces the current arithmetic.

The next question is how a caller expresses the choice. An extra parameter on the rule methods looks direct, but each of them carries an EntKey attribute, which suggests that they are probably found by key and invoked with a fixed argument list. An additional argument, even an optional one, could break such an invocation. The class already exposes plain auto-properties, so a boolean property named UseActualYearDays fits and leaves every signature alone. It defaults to false, which is the compatible state.

I also considered simply capping the result at the original maximum. That would hide the 1002.74 case, but it would leave the October hire at 501.37 and do nothing about the mismatched years in the calendar rule. The cause is the year length, so the year length is what I should make selectable.

Two small private methods hold the decision. One returns the length of a financial year from its start and end dates: 365 when the option is off, otherwise the inclusive number of days between them. Measuring the range is safer than asking whether the starting year is a leap year, because a year beginning in April 2023 contains the leap day of 2024. The other returns the length of a calendar year, and gives 366 only when the option is on and the year is a leap year.

With the option on, the termination on 31 March 2024 divides by 366 and gives back the maximum of 1000, give or take floating-point noise. The October hire comes out at 500, and the hire on 2 April 2023 at about 997.27. In an ordinary financial year the measured length is 365, so turning the option on there changes nothing in the financial-year branches.

The calendar resignation rule needs slightly more care, because two values must move together. I want the conditional expression spread over separate branches, so that the case running to the end of the hire year can choose both its count and the year that sets the divisor. With the option on, both come from the hire year. With it off, the count still runs to day 365 and the divisor still follows the termination year, including its existing 366 for a leap termination year. The other two cases keep their counts and their divisor in either state.

This has an effect in the opposite direction too. A hire on day 100 of 2023 with a termination on day 50 of 2024 counts 266 days, all of them in 2023, yet today divides by 366. The option makes that 266 out of 365, which moves 1000 from about 726.78 to about 728.77. It is intended, since the days being paid for belong to the hire year, but it means the setting matters for ordinary hire years as well when the termination year is a leap one.

Some comments have to follow the behaviour. The header says that no method reads the class properties and that each method carries an EntKey attribute; the option makes the first statement false and the private methods make the second false. The remarks about a divisor that is always 365 need the same qualification. Whatever code creates this object has to set the property before it calls a rule, and I still have to check where that is best done.

Tests should first pin the off state, with the 1002.74, 501.37 and zero results above kept as they are. Then, with the option on, they should cover the termination on the last day of a leap financial year, the October hire, the July 2024 hire leaving in March 2025 and the 31 December 2024 hire, which earns one day out of 366. A financial year without a leap day should give equal amounts in both states. Comparisons need a small tolerance, because the amounts are doubles and are divided before they are multiplied.

@@ -2,8 +2,10 @@
  * Reduces an employee's yearly maximum claim amount in place through the ref parameter dMaxClaim,
  * so it covers only the part of the year the employee is entitled to. The hired and termination
  * dates come from ClmEmployeeAdapter.GetEmpDate. Claim method "C" measures against the calendar
- * year, and the other methods measure against a financial-year range built by Helper. Each method
- * carries an EntKey attribute naming its rule, and none of them reads the class properties.
+ * year, and the other methods measure against a financial-year range built by Helper. Each public
+ * method carries an EntKey attribute naming its rule. UseActualYearDays is the only class property
+ * that a rule reads: it makes the standard rules use the real length of a year in the places where
+ * they otherwise assume 365 days.
  */
 using System;
 using Lorrerex.DbUtil;
@@ -20,6 +22,14 @@
         public int MedYear { get; set; }
         public int LoginYear { get; set; }
 
+        // Off by default, which keeps the fixed 365-day year in the financial-year calculations and
+        // in the count from the hire day to year end. When set, the standard rules use the real
+        // length of the year there, so a year that holds 29 February counts as 366 days. Set it
+        // before calling a rule. The telratra rules do not use it.
+        public bool UseActualYearDays { get; set; }
+
+        private const int FixedYearDays = 365;
+
         [EntKey("telratra_prorated")]
         public void TelratraCalendarYearProrate(ref DbConnect dbConn, string sClaimMethod, string sEmpNo, ref double dMaxClaim, int iYear, DateTime dtLogin, int iFinancialYearStartMonth)
         {
@@ -55,6 +65,33 @@
         }
 
 
+        // Number of days in the calendar year iYear: always 365 while UseActualYearDays is off,
+        // otherwise 366 for a leap year.
+        private int GetCalendarYearDays(int iYear)
+        {
+            if (UseActualYearDays && DateTime.IsLeapYear(iYear))
+            {
+                return FixedYearDays + 1;
+            }
+            return FixedYearDays;
+        }
+
+
+        // Number of days in the financial year from dtFrom to dtTo, both ends counted: always 365
+        // while UseActualYearDays is off. The range itself is measured, because a financial year
+        // can hold 29 February without starting in a leap year. Example: 1 April 2023 to 31 March
+        // 2024 gives 366.
+        private int GetFinancialYearDays(DateTime dtFrom, DateTime dtTo)
+        {
+            if (!UseActualYearDays)
+            {
+                return FixedYearDays;
+            }
+            TimeSpan diff = dtTo.Date.Subtract(dtFrom.Date);
+            return diff.TotalDays.ToInt() + 1;
+        }
+
+
         [EntKey("standard_prorated")]
         public void StandardCalendarYearProrate(ref DbConnect dbConn, string sClaimMethod, string sEmpNo, ref double dMaxClaim, int iYear, DateTime dtLogin, int iFinancialYearStartMonth)
         {
@@ -91,12 +128,13 @@
                 // it.
                 DateTime dtFY_End = Helper.ReturnFinancialYearTo(dtClaimYear);
                 // Cuts only when hired after the first day of the financial year, up to its last
-                // day. Both ends count: hired
-                // 31 days before year end keeps 32/365. The divisor stays 365 even in a leap year.
+                // day. Both ends count: hired 31 days before year end keeps 32 days. The divisor
+                // stays 365 even in a leap year, unless UseActualYearDays is set.
                 if (dtDateHired.Date <= dtFY_End.Date && dtClaimYear.Date < dtDateHired.Date)
                 {
                     System.TimeSpan diff = dtFY_End.Date.Subtract(dtDateHired.Date);
-                    dMaxClaim = (dMaxClaim / 365) * (diff.TotalDays.ToInt() + 1);
+                    int iFYDays = GetFinancialYearDays(dtClaimYear, dtFY_End);
+                    dMaxClaim = (dMaxClaim / iFYDays) * (diff.TotalDays.ToInt() + 1);
                 }
             }
 
@@ -118,27 +156,36 @@
 
                 if (sClaimMethod.EqualsIgnoreCase("C"))
                 {
+                    // The year length follows the termination year, so a 2024 termination divides
+                    // by 366. Only the count to the end of the hire year below can change this.
+                    int iLengthYear = dtTerminated.Year;
+
                     // Hired before the login year: entitlement runs from 1 January through the
                     // termination day.
                     if (dtHiredDate.Year < dtLogin.Year)
                     {
                         iTotalDays = dtTerminated.DayOfYear;
                     }
+                    else if (dtTerminated.DayOfYear < dtHiredDate.DayOfYear)
+                    {
+                        // Hired in the login year, with a termination day-of-year earlier than the
+                        // hire day: the days from hire to day 365 are used. With UseActualYearDays
+                        // the count runs to the real last day of the hire year, and the divisor is
+                        // the length of that same year. Example: hired 1 July 2024 and terminated
+                        // 31 March 2025 gives 183/365, or 184/366 with the option set.
+                        iTotalDays = GetCalendarYearDays(dtHiredDate.Year) - dtHiredDate.DayOfYear + 1;
+                        if (UseActualYearDays) iLengthYear = dtHiredDate.Year;
+                    }
                     else
                     {
                         // Hired in the login year: the days from hire to termination, both
-                        // counted, are used. If the termination day-of-year is earlier than the
-                        // hire day, the days from hire to day 365 are used instead. Example: hired
-                        // on day 100 and terminated on day 150 gives 51 days.
-                        iTotalDays = ((dtTerminated.DayOfYear - dtHiredDate.DayOfYear) < 0
-                                                    ? (365 - dtHiredDate.DayOfYear + 1)
-                                                    : (dtTerminated.DayOfYear - dtHiredDate.DayOfYear + 1));
+                        // counted, are used. Example: hired on day 100 and terminated on day 150
+                        // gives 51 days.
+                        iTotalDays = dtTerminated.DayOfYear - dtHiredDate.DayOfYear + 1;
                     }
 
                     iYearDays = 365;
-                    // The year length follows the termination year, so a 2024 termination divides
-                    // by 366.
-                    if (DateTime.IsLeapYear(dtTerminated.Year)) iYearDays++;
+                    if (DateTime.IsLeapYear(iLengthYear)) iYearDays++;
                     dMaxClaim = (dMaxClaim / iYearDays) * iTotalDays;
                 }
                 else
@@ -180,12 +227,15 @@
                     else if (dtTerminated.Date == dtFinacialYearEnd.Date)
                     {
                         diff = dtTerminated.Date.Subtract(dtFinacialYearStart.Date);
+                        // A financial year that holds 29 February gives 366 days here.
                         diff = diff.Add(new TimeSpan(1, 0, 0, 0));// Add addition 1 day to include the last day
                     }
 
-                    // The divisor is always 365. Example: diff of 11 days with a maximum of 1000
-                    // gives 1000 / 365 * 11, about 30.14.
-                    dMaxClaim = (dMaxClaim / 365) * diff.TotalDays.ToInt();
+                    // The divisor is 365 unless UseActualYearDays is set, and then it is the real
+                    // length of the financial year. Example: diff of 11 days with a maximum of
+                    // 1000 gives 1000 / 365 * 11, about 30.14.
+                    int iFYDays = GetFinancialYearDays(dtFinacialYearStart, dtFinacialYearEnd);
+                    dMaxClaim = (dMaxClaim / iFYDays) * diff.TotalDays.ToInt();
                 }
             }
         }
